The carrier message list can be incomplete, or missing entirely, without saying why. One record that cannot be converted replaces every message of its account with a single error entry. A failure in the carrier-wide messages loses everything already collected for the accounts. The pending-shipper list stops at 25 accounts in no fixed order, with no sign that more are waiting.

A failure should cost only the part that failed, with an error entry saying what is missing. The pending list should keep its limit of 25, come in a stable site and account order, and say when there are more.

GetMessages builds one list in two stages: first the messages of each account, then the carrier's system messages from GetAdditionalSystemMessages. The second stage has no protection. If it throws, the exception leaves the method and the local list goes with it, although every account may have been read without trouble. The summary even records this, saying that exceptions from the system-message query reach the caller.

The account stage is better protected, but too coarsely. In GetMessagesForAccount a single try surrounds the fetch and the whole conversion loop. When ToCarrierMessage throws on any record, control jumps to the outer catch, carrierMessages is abandoned, and the method returns one row saying that it is unable to process messages for the account. That row is true for a failed fetch. For one bad record among many it hides messages that had already been converted.

The third gap is not a failure at all. The pending-shipper query asks for the top 25 rows without an ORDER BY, so the database is free to choose which 25 it returns, and the choice may differ from one load to the next. Nothing in the result says that the limit was reached. Someone working through pending shippers can take a full list for a complete one.

These three belong together because they share a consequence: the person reading the list cannot tell what it lacks. The file already has a convention for this, the placeholder with key 000000, type Error and Processed set to true. I want to use that convention consistently rather than invent a second way of reporting, so its construction moves into one private method that every case shares, and the values it sets for an account stay as they are now.

For the conversion loop I give each record its own try. A failure is logged, counted, and the loop goes on. After the loop, if the count is above zero, one Error entry gives the number of records that could not be processed. I prefer one counted entry to one entry per bad record, because a payload type that always fails could otherwise flood the list with identical rows. The log still gets every exception separately, which is where the detail is useful.

Take an account whose fetch returns three records, the second of which throws during conversion. Under the present code the result is a single Error entry, and the first message, already in the list, is lost along with the third, which is never tried. Under the new code the result is the first message, the third message, and an Error entry saying that 1 message(s) could not be processed. A record that converts to null is still skipped quietly, since that is a normal outcome of the conversion and not a failure.

The outer catch stays, because GetMessageProperties can still fail before there is anything to loop over. Its text and its single-row result do not change. The comment above that result does need to change, since it now says that any exception while fetching or converting ends there, and conversion errors no longer do. If every record of an account fails to convert, the caller gets the counted entry instead of the general one, which is more precise.

For the system messages I put the try directly around that stage in GetMessages and not inside the pending-shipper query. A subclass can replace GetAdditionalSystemMessages, and a guard inside the query would not cover such a replacement. Keeping it in GetMessages also means that someone who calls GetAdditionalSystemMessages directly still receives the exception. The null check moves inside the try unchanged. If an account contributes ten messages and the database connection then fails, GetMessages throws today; afterwards it returns those ten plus one Error entry for the carrier.

I leave exceptions from GetAccounts alone. Without accounts there is hardly a partial result to save, and an almost empty list could look like a quiet day. The summary should therefore say that this is the one failure that GetMessages itself lets through from the base steps. An override of GetMessagesForAccount that throws on its own account is outside what I protect. I know that DalsalorMessageChecker overrides that method and merges the records of a master account with those of the given one, so whether it gains from the per-record handling depends on how it converts them, and that still has to be checked.

To detect a cut-off pending list I ask for one row more than the limit. The twenty-sixth row is never listed; its arrival only proves that more accounts exist, and an Error entry is added in its place. The limit becomes a constant because the query, the loop and the text all depend on it, and they must not drift apart. A total count would be more informative, but it would need either a second query or a window function, and the extra row answers the question that matters with the query already in place.

The boundary deserves care. With exactly 25 pending accounts the query returns 25 rows, the check at the top of the loop never sees a full list with another row in hand, and the result is 25 entries with no notice. With 26 or with 40, the query returns 26 rows, and the result is 25 entries plus the notice. At present both of those larger cases give 25 entries and nothing else. With no pending accounts the result remains an empty list.

For the order I use SiteName, AccountName and AccountNumber, which the query already selects, so no further column is involved. Rows that tie on all three could still swap places, but then they show the same account. The sort has to cover all matching rows before the limit applies, which is probably a small cost for accounts awaiting a response. The nolock hints stay as they are.

Carrier-wide entries have no account, so the name, number and site need some value. The rows read from the database turn a null into an empty string, and I follow that with empty strings so that whatever displays the list is not handed nulls it may not expect. The notice about further pending shippers uses the same Error type. It is not an exception, but it tells the reader the same thing, that the list is not whole, and key 000000 already means that the entry can never be marked processed.

CarrierMessages.aspx.cs constructs a MessageChecker and calls GetMessages, and that call needs no change. It simply receives a list in cases where it used to receive an exception. Tests can subclass the checker and override GetAccounts, GetMessageProperties and GetAdditionalSystemMessages. They should pin down that the good messages around a bad record survive with a correct count, that a failing fetch still gives the present single entry, that a system-message failure keeps the account messages, and that a null from that hook adds nothing. The pending query needs a database, and there the cases of 25 and 26 rows are the ones that matter.

@@ -20,6 +20,15 @@
 {
     public class MessageChecker : IMessageChecker
     {
+        #region Constants
+
+        /// <summary>
+        /// How many pending shippers are listed before one closing entry says that there are more.
+        /// </summary>
+        private const int MaxPendingShippers = 25;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -44,8 +53,8 @@
         /// <summary>
         /// Walks every account from GetAccounts and appends each account's messages, then the
         /// carrier's system messages. The base GetMessagesForAccount turns a per-account failure
-        /// into a placeholder entry. Exceptions from GetAccounts or from the system-message query
-        /// reach the caller.
+        /// into a placeholder entry, and a failure in the system messages becomes one here, so the
+        /// messages already collected are kept. Exceptions from GetAccounts reach the caller.
         /// </summary>
         public virtual IEnumerable<CarrierMessage> GetMessages()
         {
@@ -58,11 +67,21 @@
                 messages.AddRange(accountMessages);
             }
 
-            IEnumerable<CarrierMessage> systemMessages = GetAdditionalSystemMessages(CarrierAbbreviation);
-            // This check lets an override return null instead of an empty sequence.
-            if(systemMessages != null)
-            {
-                messages.AddRange(systemMessages);
+            try
+            {
+                IEnumerable<CarrierMessage> systemMessages = GetAdditionalSystemMessages(CarrierAbbreviation);
+                // This check lets an override return null instead of an empty sequence.
+                if(systemMessages != null)
+                {
+                    messages.AddRange(systemMessages);
+                }
+            }
+            catch(Exception ex)
+            {
+                SimpleLogging logger = new SimpleLogging();
+                logger.Log(ex);
+
+                messages.Add(CreateCarrierErrorMessage(CarrierAbbreviation, $"Unable to process system messages for {CarrierAbbreviation}"));
             }
 
             return messages;
@@ -77,15 +96,32 @@
             try
             {
                 List<CarrierMessage> carrierMessages = new List<CarrierMessage>();
+                int failedCount = 0;
 
                 IEnumerable<MessageProperties> messages = GetMessageProperties(account);
                 foreach(MessageProperties message in messages)
                 {
-                    CarrierMessage carrierMessage = message.ToCarrierMessage(account);
-                    if(carrierMessage != null)
-                    {
-                        carrierMessages.Add(carrierMessage);
-                    }
+                    // Each record has its own try, so a bad record costs only its own entry.
+                    try
+                    {
+                        CarrierMessage carrierMessage = message.ToCarrierMessage(account);
+                        if(carrierMessage != null)
+                        {
+                            carrierMessages.Add(carrierMessage);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        SimpleLogging logger = new SimpleLogging();
+                        logger.Log(ex);
+                        failedCount++;
+                    }
+                }
+
+                // One entry covers all failed records, however many there are.
+                if(failedCount > 0)
+                {
+                    carrierMessages.Add(CreateErrorMessage(account, $"Unable to process {failedCount} message(s) for {account.CarrierAbbreviation} account {account.AccountNumber}"));
                 }
 
                 return carrierMessages;
@@ -95,22 +131,11 @@
                 SimpleLogging logger = new SimpleLogging();
                 logger.Log(ex);
 
-                // Any exception while fetching or converting is logged and replaced by one
-                // placeholder row. As a result, one failing account does not stop GetMessages from
-                // covering the rest.
+                // An exception while fetching is logged and replaced by one placeholder row. As a
+                // result, one failing account does not stop GetMessages from covering the rest.
                 return new CarrierMessage[]
                 {
-                    new CarrierMessage
-                    {
-                        MessageKey = "000000",      // This means that the error message can never be marked processed.
-                        AccountName = account.AccountName,
-                        AccountNumber = account.AccountNumber,
-                        SiteName = account.SiteName,
-                        Carrier = account.CarrierAbbreviation,
-                        Processed = true,   // Always 'Processed' so it will not show up in the in-progress/completed lists.
-                        Type = "Error",
-                        Message = $"Unable to process messages for {account.CarrierAbbreviation} account {account.AccountNumber}"
-                    }
+                    CreateErrorMessage(account, $"Unable to process messages for {account.CarrierAbbreviation} account {account.AccountNumber}")
                 };
             }
         }
@@ -160,16 +185,16 @@
         }
 
         /// <summary>
-        /// Lists at most 25 DALSALOR accounts whose CommissionStatus is 'P' as "ADD SHIPPER RESPONSE
-        /// PENDING" entries.
+        /// Lists the first MaxPendingShippers accounts whose CommissionStatus is 'P' as "ADD SHIPPER
+        /// RESPONSE PENDING" entries, by site and account. If there are more, a last entry says so.
         /// </summary>
         protected virtual IEnumerable<CarrierMessage> GetDalsalorAddShipperPending()
         {
             // Joins sites, site accounts and the DALSALOR detail table, keeping rows whose
-            // CommissionStatus is 'P'. There is no ORDER BY, so which 25 rows come back is not
-            // fixed. The nolock hints read without waiting on shared locks.
+            // CommissionStatus is 'P'. One row beyond the limit is requested, only to learn whether
+            // there are more. The nolock hints read without waiting on shared locks.
             string command =
-@"select top 25 
+$@"select top {MaxPendingShippers + 1} 
 	SiteName,
 	AccountName, 
 	AccountNumber, 
@@ -178,7 +203,11 @@
 from 
 	rstSites (nolock) 
 	inner join rstSiteAccounts (nolock) on SiteID = Site_ID 
-	inner join rstSiteAccountDALSALOR (nolock) on SiteAccountID = SiteAccount_ID and CommissionStatus = 'P'";
+	inner join rstSiteAccountDALSALOR (nolock) on SiteAccountID = SiteAccount_ID and CommissionStatus = 'P'
+order by
+	SiteName,
+	AccountName,
+	AccountNumber";
 
 
             // The nested using blocks close the reader, command and connection even though the
@@ -195,6 +224,13 @@
 
                         while (reader.Read())
                         {
+                            // The row beyond the limit is not listed, only announced.
+                            if(messages.Count == MaxPendingShippers)
+                            {
+                                messages.Add(CreateCarrierErrorMessage("DALSALOR", $"More than {MaxPendingShippers} accounts have an add shipper response pending; only the first {MaxPendingShippers} are shown"));
+                                break;
+                            }
+
                             // Each row becomes a processed Outbound entry with the fixed key
                             // 000001. ToString on each column turns a database null into an empty
                             // string.
@@ -290,6 +326,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the placeholder entry that tells the user which part of the list is missing.
+        /// </summary>
+        private CarrierMessage CreateErrorMessage(Account account, string message)
+        {
+            return new CarrierMessage
+            {
+                MessageKey = "000000",      // This means that the error message can never be marked processed.
+                AccountName = account.AccountName,
+                AccountNumber = account.AccountNumber,
+                SiteName = account.SiteName,
+                Carrier = account.CarrierAbbreviation,
+                Processed = true,   // Always 'Processed' so it will not show up in the in-progress/completed lists.
+                Type = "Error",
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Same placeholder for a carrier-wide problem. The account fields are empty strings, as
+        /// they are for database nulls in the pending-shipper entries.
+        /// </summary>
+        private CarrierMessage CreateCarrierErrorMessage(string carrierAbbreviation, string message)
+        {
+            Account carrierWide = new Account
+            {
+                CarrierAbbreviation = carrierAbbreviation,
+                AccountName = string.Empty,
+                AccountNumber = string.Empty,
+                SiteName = string.Empty
+            };
+
+            return CreateErrorMessage(carrierWide, message);
+        }
+
+        /// <summary>
         /// A null result from ServiceHelper.GetCarrierAccounts becomes an empty list, so
         /// GetMessages and overrides can enumerate it without a null check.
         /// </summary>
